The setup part of Start in the timed runner is harder to follow than it should be. The running flag is cleared in two separate places, once for a cancelled token and once for a failure, and the timer pipeline sits inline between them. Simplify it so that an unsuccessful start is undone in one place and the timer reads on its own, with no change in behaviour for callers.

Start's setup block has two ways of not starting, and each undoes the running flag by itself. If the token is already cancelled, the code sets IsRunning to false and returns. If anything throws, a catch for Exception sets IsRunning to false and rethrows. Between the two sits the whole Rx chain with its comments, so the short story of replacing the container, checking the token and subscribing is hard to see. Any further early exit would need its own reset, and forgetting it would leave the runner marked as running with no timer behind it.

I want one rule: unless setup reaches its end, the flag goes back to false. A local started, set only after the subscription is in Disposables, together with a finally block, expresses that. The cancelled case becomes a plain return, and an exception passes through the finally without a catch and rethrow. The chain itself moves to a private method that returns the subscription, so Start only decides whether to subscribe and where to keep the result. Keeping the catch and only moving the chain would be smaller, but it would leave the duplicated reset in place.

Two details need care. It is tempting to write IsRunning = started in the finally, but StartWith probably delivers -1 while Subscribe is still running, so a command could call Stop before setup ends. Assigning true afterwards would overwrite what Stop has just set, so the finally only ever clears the flag. For a similar reason I keep the subscription in a local and read Disposables after subscribing, as the present code does. Passing the call straight into Add would read the container first, which matters if the first tick leads to it being replaced.

Take a token that is cancelled before setup. Today the old container is disposed, a fresh one is assigned, IsRunning becomes false and no subscription is made. With the new lines the same container steps run, the return leaves started at false, and the finally clears IsRunning. Now take a live token and an Interval of one hour. Today the command is tried with -1 at once, with 0 after an hour and with 1 after two. The moved chain has the same operators in the same order and is called once per Start, so those values and times hold, and started is true, so the flag is left alone.

Runners such as TimedServiceRunner and the CountingRunner in the tests only override OnExecute, and the new method is private, so they need no change. A test should pin down that Start with a cancelled token leaves IsRunning false and runs nothing, and that a later Start with a live token does run. A failing setup is worth covering too: a negative Interval probably makes Observable.Interval throw, and the caller should still get that exception with IsRunning back at false.

@@ -67,6 +67,7 @@
                 Command.Name = Name;
             }
 
+            var started = false;
             try
             {
                 // Disposes any subscription from an earlier run before replacing the container.
@@ -75,34 +76,16 @@
 
                 // The token is checked only here; cancelling it later does not stop the timer,
                 // only Stop does.
-                if (token.IsCancellationRequested)
-                {
-                    IsRunning = false;
-                    return;
-                }
+                if (token.IsCancellationRequested) return;
 
-                // Interval is read once per Start; with the one-hour default, the command runs
-                // with -1 at once, then with 0 after an hour and with 1 after two hours.
-                // Synchronize serialises the tick callbacks.
-                var subscription = Observable.Interval(Interval)
-                    .StartWith(-1)
-                    .Synchronize()
-                    .Subscribe(next =>
-                    {
-                        // Avoid using ObserveOn here since it will delay the execution 
-                        // The our goal is to dispatch request as soon as possible
-                        //
-                        Command?.TryExecute(next);
-                    });
-
+                var subscription = SubscribeToTimer();
                 Disposables.Add(subscription);
+                started = true;
             }
-            catch (Exception)
+            finally
             {
-                // A failed setup clears the running flag before rethrowing, so Start can be
-                // retried.
-                IsRunning = false;
-                throw;
+                // A cancelled or failed setup clears the running flag, so Start can be retried.
+                if (!started) IsRunning = false;
             }
         }
 
@@ -113,6 +96,16 @@
             IsRunning = false;
         }
 
+        // Interval is read once per Start; with the one-hour default, the command runs with -1 at
+        // once, then with 0 after an hour and with 1 after two hours. Synchronize serialises the
+        // tick callbacks.
+        IDisposable SubscribeToTimer() => Observable.Interval(Interval)
+            .StartWith(-1)
+            .Synchronize()
+            // Avoid using ObserveOn here since it will delay the execution; the goal is to
+            // dispatch the request as soon as possible.
+            .Subscribe(next => Command?.TryExecute(next));
+
         public virtual bool CanExecute() => true;
 
         public abstract Task OnExecute();
